Renaming a subroutine page only half updates its blocks. The palette block's description keeps the old name, and the output block on the page still shows the old name as its graphic text. After a rename, every text that showed the subroutine's name should show the new name.

The constructor listens for changes to Name. When SubroutineBlock is not null, it copies the new name into that block's DisplayName and GraphicTextLine1. But the two create methods put the name in more places. CreateTemplateBlock also sets the subroutine block's Description to Name. CreateOutputBlock sets the output block's GraphicTextLine1 to Name. The handler touches neither of these, so after a rename they keep showing the old name. Also, the whole update hangs on SubroutineBlock existing. The view model creates the output block before the template block, so a rename in between would miss the output block entirely.

Take a page "Pump" renamed to "Fan". Today the subroutine block's DisplayName and GraphicTextLine1 become "Fan", but its Description stays "Pump". The output block's GraphicTextLine1 also stays "Pump". After the fix, all four texts read "Fan".

The output block's DisplayName and Description are localized titles, not the name. They must stay untouched, so I cannot simply copy Name into every text field of both blocks. I will move the renaming into a small private method beside the other helpers. It updates each block separately, checking each for null on its own, and writes only the fields the create methods fill from Name. The event handler then just calls that method when Name changes. Keeping the field list in one place, next to the create methods, makes it easier to keep the two in step when someone adds another name-bearing text. The alternative of re-creating the blocks on rename would throw away their ports and values, and the pages already point at these block instances.

Edge cases: a page loaded from a file is constructed with a null graph source, and its blocks may not exist yet. Both null checks keep the handler harmless there. The public surface does not change, and OutputTypeChanged is unaffected. A test should rename a page after both blocks exist and check four things: the subroutine block's DisplayName, Description and GraphicTextLine1, and the output block's GraphicTextLine1. It should also check that the output block's DisplayName still holds the localized title. A second case should rename after only CreateOutputBlock has run.

@@ -25,10 +25,9 @@
         {
             PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName == nameof(Name) && SubroutineBlock != null)
+                if (e.PropertyName == nameof(Name))
                 {
-                    SubroutineBlock.DisplayName = Name;
-                    SubroutineBlock.GraphicTextLine1 = Name;
+                    ApplyName();
                 }
             };
         }
@@ -125,6 +124,23 @@
             return SubroutineBlock;
         }
 
+        /// <summary>
+        /// Carries the page's name into every text of both blocks that shows it.
+        /// </summary>
+        private void ApplyName()
+        {
+            if (SubroutineBlock != null)
+            {
+                SubroutineBlock.DisplayName = Name;
+                SubroutineBlock.Description = Name;
+                SubroutineBlock.GraphicTextLine1 = Name;
+            }
+            if (OutputBlock != null)
+            {
+                OutputBlock.GraphicTextLine1 = Name;
+            }
+        }
+
         private static DatabasePort NewPort(PortType type, int value)
         {
             return new DatabasePort { Id = 1, Number = 1, Type = type, Value = value };
